When two metadata sets are layered, the second can add keys or overwrite them, but it can never take away a key the first set supplies. A null there only leaves the key present with a null value. Callers should be able to ask for a merge in which a null in the second set drops the key entirely. Merges that don't ask for this must give what they give today.

Merge copies metadata1 into a fresh dictionary and then assigns every entry of metadata2 over it. Assignment is the only thing that loop does, so the result always holds at least every key of metadata1. With {a:1, b:2} and {b:null} the present lines produce {a:1, b:null}: b is still there, and code that asks whether the key exists still gets a yes. If the first set comes from a type and the second from one of its members, which is probably the usual pairing, the member has no way to say that an entry should not apply to it.

A null value is the natural way to say "drop this". Attribute arguments can carry null, whereas a special marker object could not be written as an attribute argument at all, and a reserved string would risk colliding with a genuine value. The catch is that null is already legal and today survives the merge as an ordinary value. Changing its meaning for everyone would silently remove keys that some caller may rely on finding, so the behaviour has to be chosen by the caller.

I make that choice a third argument, nullRemovesKey, on a new overload of Merge, and let the two-argument method call it with false. An optional parameter on the existing method would read a little shorter, but it would change that method's signature, and assemblies already compiled against it would fail to bind. Keeping the two-argument form as its own method avoids that, and having it delegate means there is still only one merging loop to maintain.

With nullRemovesKey set to true, {a:1, b:2} merged with {b:null} gives {a:1}, while {b:3} in second place still gives {a:1, b:3}. A null for a key that metadata1 lacks adds nothing, because Dictionary.Remove simply returns false for an absent key. Only nulls in metadata2 count as removals: a null already sitting in metadata1 is copied across and stays unless the second set names that key, since the first set has nothing beneath it to remove from. Removal acts on the copy, so neither input is altered. It also opens a new route to an empty result: {a:1} with {a:null} ends with no pairs, and the check after the loop has to catch that so the shared empty dictionary is returned, as the header comment promises. That header counts the methods and describes the second set as only overwriting, so I bring it in line too.

Tests should pin the two-argument call on {a:1, b:2} and {b:null} to {a:1, b:null}, and the same inputs with the flag true to {a:1}. Beyond that I want cases for a null naming an unknown key, a null held only by the first set, a merge whose every key is removed, and the first input being unchanged afterwards.

@@ -2,8 +2,9 @@
  * Attaches key/value pairs to types and members through repeatable attributes, reads them back as
  * read-only dictionaries, and layers two such dictionaries into one. GetMetadata collects every
  * UMMetadataAttribute on the target and keys the pairs by Key. Merge copies the first set and lets
- * the second overwrite it. Whenever a result would hold no pairs, all three methods return the
- * same shared empty dictionary instead of allocating a new one.
+ * the second overwrite it; on request, a null value in the second set removes the key instead.
+ * Whenever a result would hold no pairs, all of these methods return the same shared empty
+ * dictionary instead of allocating a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,35 @@
         /// <returns>Metadata key-value pairs</returns>
         public static IReadOnlyDictionary<string, object> Merge(IReadOnlyDictionary<string, object> metadata1, IReadOnlyDictionary<string, object> metadata2)
         {
+            // Null values in metadata2 are kept as ordinary values here.
+            return Merge(metadata1, metadata2, false);
+        }
+
+        /// <summary>
+        /// Merges the metadata, optionally letting the second set remove keys of the first.
+        /// </summary>
+        /// <param name="metadata1">metadata 1</param>
+        /// <param name="metadata2">metadata 2</param>
+        /// <param name="nullRemovesKey">
+        /// True to leave a key out of the result when metadata 2 holds a null value for it;
+        /// false to store the null value like any other.
+        /// </param>
+        /// <returns>Metadata key-value pairs</returns>
+        public static IReadOnlyDictionary<string, object> Merge(IReadOnlyDictionary<string, object> metadata1, IReadOnlyDictionary<string, object> metadata2, bool nullRemovesKey)
+        {
             // The first set is copied so neither input is changed, and entries of metadata2 then
             // replace equal keys. For example, {a:1, b:2} merged with {b:3} gives {a:1, b:3}.
+            // With nullRemovesKey, {a:1, b:2} merged with {b:null} gives {a:1}. Null values that
+            // only metadata1 holds are always kept.
             var metadata = metadata1.ToDictionary((item) => item.Key, (item) => item.Value);
             foreach (var item in metadata2)
             {
+                if (nullRemovesKey && item.Value == null)
+                {
+                    metadata.Remove(item.Key);
+                    continue;
+                }
+
                 metadata[item.Key] = item.Value;
             }
 
